A p:media element can name a stretch of an audio CD as its sound, through an a:audioCd child holding a start and an end, each with a track and an optional time. Today that child is skipped on load, so opening and saving a presentation silently drops the CD sound while a WAV sound survives. CD audio should be read, available and settable in code, carried by Clone and written back after any WAV audio. A missing or unreadable number should count as zero rather than stop the load, and a zero time should be left out of the markup.

The reading loop in MediaReference recognises a fixed set of children. The branch for wavAudioFile in the drawing namespace builds a WavAudioFile, and nothing after it handles any other kind of sound. An a:audioCd element reaches the same loop, matches nothing, and the loop simply calls Read until it meets the end of p:media. The track and time values pass under the reader and are never looked at.

The loss is silent, which makes it worse than a refusal. ToString can only write what the object holds, so the output is well formed and looks healthy, but the sound choice is gone. Clone has the same limit, since it copies the children the class knows about. The gap therefore sits in the model itself, and reading, copying and writing all have to learn about CD audio together.

Take a p:media element whose only child is a:audioCd, with a:st carrying track 2 and no time, and a:end carrying track 3 and time 45. Under the present lines wavAudioFile stays null, and ToString puts no audio child before the closing p:media tag. With the new lines the object holds StartTrack 2, StartTime 0, EndTrack 3 and EndTime 45, and ToString writes an a:audioCd element with an a:st of track 2 and an a:end of track 3 and time 45.

One tempting alternative is to keep any unknown child as raw markup and echo it. That is less code, but it gives code no way to set a CD range, and ReadOuterXml moves the reader past the element, which does not fit a loop that calls Read itself after each child. Raw copies could also carry relationship ids that nobody keeps in step with the package. CD audio has no such ids: it is only four numbers, so it can be modelled completely here.

That is also why I stop at CD audio and do not take on linked audio or video files in the same step. Those point to other parts or targets through relationships, and handling them properly probably involves the code that saves the package. A range on a disc is self-contained, and this class can own it from start to finish.

I put the range in a small class nested inside MediaReference, named CompactDiscAudio, and expose it through a CdAudio property. Nesting keeps the name from clashing with anything in the two namespaces the file already works in. The property needs a different name from the class, because C# does not allow a nested type and a property of the same name in one class. The existing properties keep their names and types, so code that only deals with WAV audio has nothing to adapt.

The nested reader follows the convention of the outer loop. It starts on the a:audioCd start tag and stops on the matching end tag, or stays on the tag if the element is empty. The outer loop then checks for the end of p:media, finds it is not there yet, and calls Read once to move on. Stopping one node further would risk stepping over a child that follows directly, and then the outer loop would miss it.

IsStartElement deserves some care, because it skips whitespace before answering. In indented markup the call can move the reader from a whitespace node onto the closing a:audioCd tag. The start-tag test then returns false, and the exit test that follows sees the end tag and leaves the loop. Keeping the exit test after the child tests, as the outer loop does, is what makes this safe.

For the numbers I use byte for the track and uint for the time, which match the unsigned types the schema gives them. Parsing goes through TryParse with the invariant culture. A presentation with a track of 300 or a word in place of a number loads today, since the element is ignored, and an OverflowException or FormatException at that point would turn a file that opens into one that does not. TryParse sets its out argument to zero on failure and also accepts a null string, so a missing attribute needs no separate guard.

The price of that leniency is that a track of 300 comes back as 0. I accept it, because 300 is outside what the attribute may hold and the present behaviour loses the whole element anyway. An empty a:audioCd element is treated in the same spirit: all four values stay zero, and it is written back with both a:st and a:end at track 0, which gives the element the two children it requires.

On output the track is always written, because it is a required attribute. The time is written only when it is above zero, since zero is its default, so a range without times stays compact. An input that spells out a time of 0 loses that attribute but keeps its meaning. The a prefix is presumably declared on the enclosing part, as the drawing namespace already has a child here; I should check that against the slide writer.

The schema treats WAV and CD audio as a choice, so a valid file has one or the other. I do not make the setters clear each other, because a property that quietly wipes its neighbour is surprising. If a caller sets both, ToString writes the WAV child first and then the CD child, and the choice stays with the caller. Existing output for objects without CD audio gains nothing, since the new write is behind a null check.

Clone needs its own instance of the range, otherwise changing the track on a copied slide would change the source too. The nested class holds only four numeric fields, so MemberwiseClone gives a fully independent copy and needs no change if another plain number joins them. The comment in the outer Clone now speaks of every child, and the comment about an empty p:media element does as well, since there are no longer just two.

A test should load the example above and check all four values, then compare the written a:audioCd markup. It should run once with indentation and once without, so the reader position is pinned in both forms, and include a p:media element followed by a sibling to show the outer loop stops where it should. Further cases are an empty a:audioCd, a track of 300 read as 0 without an exception, and a clone whose StartTrack is changed while the source keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Holds a presentation media reference: the download and containsAudio flags plus an optional
- * placeholder and WAV audio child. The reader constructor first takes the flags from the p:media
- * start tag, then walks the children until the matching end. Clone copies the flags and
- * deep-copies the children, and ToString writes them back as p:media markup.
+ * placeholder, WAV audio file and CD audio range. The reader constructor first takes the flags
+ * from the p:media start tag, then walks the children until the matching end. Clone copies the
+ * flags and deep-copies the children, and ToString writes them back as p:media markup.
  */
+using System.Globalization;
 using System.Xml;
 
 using Independentsoft.Office.Drawing;
@@ -16,6 +17,7 @@
         private bool download;
         private bool containsAudio;
         private WavAudioFile wavAudioFile;
+        private CompactDiscAudio cdAudio;
 
         internal MediaReference()
         {
@@ -41,8 +43,12 @@
                 {
                     wavAudioFile = new WavAudioFile(reader);
                 }
-
-                // An empty `<p:media/>` ends the loop on the first pass, and both children stay
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "audioCd" && reader.XmlReader.NamespaceURI == Namespace.A)
+                {
+                    cdAudio = new CompactDiscAudio(reader);
+                }
+
+                // An empty `<p:media/>` ends the loop on the first pass, and every child stays
                 // null.
                 if (reader.XmlReader.LocalName == "media" && reader.XmlReader.NamespaceURI == Namespace.P && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
@@ -55,7 +61,7 @@
 
         internal MediaReference Clone()
         {
-            // The placeholder and audio file are copied through their own Clone. The two flags are
+            // Every child that is present is copied through its own Clone. The two flags are
             // copied by value.
             MediaReference result = new MediaReference();
 
@@ -66,6 +72,10 @@
             if (wavAudioFile != null)
             {
                 result.wavAudioFile = wavAudioFile.Clone();
+            }
+            if (cdAudio != null)
+            {
+                result.cdAudio = cdAudio.Clone();
             }
             result.containsAudio = containsAudio;
             result.download = download;
@@ -116,6 +126,10 @@
             {
                 value += wavAudioFile.ToString();
             }
+            if (cdAudio != null)
+            {
+                value += cdAudio.ToString();
+            }
 
             value += "</p:media>";
 
@@ -139,6 +153,12 @@
             set { wavAudioFile = value; }
         }
 
+        internal CompactDiscAudio CdAudio
+        {
+            get { return cdAudio; }
+            set { cdAudio = value; }
+        }
+
         internal bool ContainsAudio
         {
             get { return containsAudio; }
@@ -150,5 +170,99 @@
             get { return download; }
             set { download = value; }
         }
+
+        /// <summary>
+        /// The a:audioCd child: a range on an audio CD, each end given as a track and a time in it.
+        /// </summary>
+        internal class CompactDiscAudio
+        {
+            private byte startTrack;
+            private uint startTime;
+            private byte endTrack;
+            private uint endTime;
+
+            internal CompactDiscAudio()
+            {
+            }
+
+            internal CompactDiscAudio(InternalXmlReader reader)
+            {
+                // The reader is left on the a:audioCd end tag, or on the tag itself when it is
+                // empty, so that the caller can advance from there.
+                while (true)
+                {
+                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "st" && reader.XmlReader.NamespaceURI == Namespace.A)
+                    {
+                        ParsePosition(reader, out startTrack, out startTime);
+                    }
+                    else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "end" && reader.XmlReader.NamespaceURI == Namespace.A)
+                    {
+                        ParsePosition(reader, out endTrack, out endTime);
+                    }
+
+                    if (reader.XmlReader.LocalName == "audioCd" && reader.XmlReader.NamespaceURI == Namespace.A && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                    {
+                        break;
+                    }
+
+                    reader.XmlReader.Read();
+                }
+            }
+
+            internal CompactDiscAudio Clone()
+            {
+                // Only numbers are held, so a memberwise copy is independent of the source.
+                return (CompactDiscAudio)MemberwiseClone();
+            }
+
+            private static void ParsePosition(InternalXmlReader reader, out byte track, out uint time)
+            {
+                // A missing or unreadable number becomes zero, so the document still loads.
+                byte.TryParse(reader.XmlReader.GetAttribute("track"), NumberStyles.Integer, CultureInfo.InvariantCulture, out track);
+                uint.TryParse(reader.XmlReader.GetAttribute("time"), NumberStyles.Integer, CultureInfo.InvariantCulture, out time);
+            }
+
+            public override string ToString()
+            {
+                return "<a:audioCd>" + FormatPosition("st", startTrack, startTime) + FormatPosition("end", endTrack, endTime) + "</a:audioCd>";
+            }
+
+            private static string FormatPosition(string name, byte track, uint time)
+            {
+                string value = "<a:" + name + " track=\"" + track.ToString(CultureInfo.InvariantCulture) + "\"";
+
+                // The track is required, while a time of zero is the default and is left out.
+                if (time > 0)
+                {
+                    value += " time=\"" + time.ToString(CultureInfo.InvariantCulture) + "\"";
+                }
+
+                return value + "/>";
+            }
+
+            internal byte StartTrack
+            {
+                get { return startTrack; }
+                set { startTrack = value; }
+            }
+
+            internal uint StartTime
+            {
+                get { return startTime; }
+                set { startTime = value; }
+            }
+
+            internal byte EndTrack
+            {
+                get { return endTrack; }
+                set { endTrack = value; }
+            }
+
+            internal uint EndTime
+            {
+                get { return endTime; }
+                set { endTime = value; }
+            }
+        }
     }
 }
